In filter mode, Colorizador builds every group's view filter as a text comparison against the group's label, whatever the parameter holds. For lengths, counts, yes/no values or references to other elements, that does not describe the real value, so those groups cannot be relied on to be coloured.

Single-value groups should get filters that compare the stored value itself, covering every distinct value gathered under one label. Text parameters keep today's filters. If none of a group's elements still holds a value for the scanned parameter, paint the group element by element and count it that way.

Filter mode goes through `Filtro`, which rejects groups without a value, range groups and parameters with no id, then finds or creates a filter by name and gives it a single condition: `CreateEqualsRule` with the parameter id and `g.Texto`. That overload takes a string, so the rule is a text comparison. Nothing there asks what kind of data the parameter stores, so a diameter, a count and a reference to a level are all treated like a written comment.

For text that is the right rule. For the rest, the label is only a way of showing the value. Take a group labelled "0.5" whose elements store the double 0.5: today the condition is "equals the string 0.5" on a numeric parameter. Revit probably either refuses that rule for the parameter or matches nothing with it; I would have to check which. Neither outcome colours the elements, while `Aplicar` adds `g.Ids.Count` to `r.Elementos` as soon as a filter comes back. With the new condition the same group gets the double overload with 0.5 and a tolerance of 1e-9, which is a comparison Revit can evaluate on the stored number.

I considered parsing `g.Texto` back into a number, but a label may be rounded or formatted for the user's culture, and for a reference it is just a name. The elements are at hand through `g.Ids`, so reading the parameter from them by `parametro.Clave` gives the real values. Their `StorageType` then picks the overload: double, integer or `ElementId`, with the present string rule as the default. The `Numerico` flag on its own would not be enough, because it cannot tell a double from an integer, nor a reference from text.

One label can stand for more than one stored value. Two referenced types can share a name: if a group "Estándar" gathers elements pointing to ids 101 and 205, today there is one string rule on "Estándar", and a rule on the first element's id alone would leave half the group unpainted. So I collect the distinct values and, when there are several, join one rule per value in a `LogicalOrFilter`. With a single value the condition stays a plain `ElementParameterFilter`, which is also what text groups keep getting.

Doubles need a little care, since values that look equal may differ in their last bits and would produce a clause each. Rounding to nine decimals before `Distinct` folds that noise together. Rounding moves a value by at most half of 1e-9, so the stored number still falls inside the tolerance. I prefer a tolerance this tight to something like a thousandth, because internal units can make meaningful quantities very small and a loose rule would run into neighbouring groups.

Groups come from an earlier scan, so an element may have lost its value by the time colours are applied. I only consider parameters whose id matches `ParametroId` and for which `Valor` still returns something. If none remain, the new method returns null and `Filtro` leaves before creating anything, so no orphan filter is left in the model. `Aplicar` already handles a null filter by painting each id and incrementing `PorElemento`; only its comment needs to mention this extra case. It applies to text groups too, which is a small visible difference. If an element has changed to another value since the scan, that value joins the condition, so a fresh scan remains the way to get exact groups.

Ranges stay element by element, since the early return on `g.Desde` is untouched. A reused filter also gets its condition set again, so one made earlier with a text rule for a number is corrected the next time the same group is applied, without changing the name prefix that the reset relies on.

A test should apply a numeric parameter in filter mode without ranges and check that the rule carries the number rather than the label. Others should cover an integer, two referenced ids under one name producing both alternatives, and a group whose values have disappeared increasing `PorElemento` with no filter created. The existing use of filter mode on "Partición" should keep giving what it gives now, as long as its elements hold text values.

@@ -19,6 +19,10 @@
 {
     /// <summary>Prefijo de los filtros de vista que crea el modo Filtros.</summary>
     public const string PrefijoFiltro = "Colorizador - ";
+
+    /// <summary>Decimales y tolerancia (unidades internas) al comparar números en un filtro.</summary>
+    private const int DecimalesFiltro = 9;
+    private const double ToleranciaFiltro = 1e-9;
 
     public static ResultadoEscaneo Escanear(UIApplication app, PeticionEscaneo peticion)
     {
@@ -142,7 +146,8 @@
                 r.Elementos += g.Ids.Count;
                 continue;
             }
-            // Sin valor, rangos o parámetro sin id: no hay regla de filtro, va por elemento.
+            // Sin valor (o perdido desde el escaneo), rangos o parámetro sin id:
+            // no hay regla de filtro, va por elemento.
             if (modo == ModoColoreado.Filtros) r.PorElemento++;
             foreach (var id in g.Ids)
             {
@@ -183,14 +188,50 @@
         if (g.SinValor || g.Desde.HasValue || parametro.ParametroId == -1 || g.Ids.Count == 0) return null;
         var categoria = doc.GetElement(g.Ids[0])?.Category;
         if (categoria == null) return null;
+        // Antes de crear nada: sin condición no debe quedar un filtro huérfano.
+        var condicion = Condicion(doc, g, parametro);
+        if (condicion == null) return null;
         string nombre = PrefijoFiltro + parametro.Nombre + " = " + g.Texto;
         var filtro = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement))
             .Cast<ParameterFilterElement>().FirstOrDefault(f => f.Name == nombre)
             ?? ParameterFilterElement.Create(doc, nombre, new List<ElementId> { categoria.Id });
-        filtro.SetElementFilter(new ElementParameterFilter(
-            ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(parametro.ParametroId), g.Texto)));
+        filtro.SetElementFilter(condicion);
         vista.AddFilter(filtro.Id);
         return filtro;
+    }
+
+    /// <summary>Condición del grupo según lo que guarda el parámetro; null si ningún elemento conserva valor.</summary>
+    private static ElementFilter? Condicion(Document doc, Heuristico.GrupoColor g, ParametroColoreable parametro)
+    {
+        var conValor = g.Ids.Select(id => doc.GetElement(id)?.LookupParameter(parametro.Clave))
+            .OfType<Parameter>()
+            .Where(p => p.Id.Value == parametro.ParametroId && Valor(doc, p) != null)
+            .ToList();
+        if (conValor.Count == 0) return null;
+
+        var idParametro = new ElementId(parametro.ParametroId);
+        // Un mismo texto puede reunir varios valores (tipos homónimos): una regla por valor.
+        var reglas = new List<FilterRule>();
+        switch (conValor[0].StorageType)
+        {
+            case StorageType.Double:
+                foreach (var v in conValor.Select(p => Math.Round(p.AsDouble(), DecimalesFiltro)).Distinct())
+                    reglas.Add(ParameterFilterRuleFactory.CreateEqualsRule(idParametro, v, ToleranciaFiltro));
+                break;
+            case StorageType.Integer:
+                foreach (var v in conValor.Select(p => p.AsInteger()).Distinct())
+                    reglas.Add(ParameterFilterRuleFactory.CreateEqualsRule(idParametro, v));
+                break;
+            case StorageType.ElementId:
+                foreach (var v in conValor.Select(p => p.AsElementId().Value).Distinct())
+                    reglas.Add(ParameterFilterRuleFactory.CreateEqualsRule(idParametro, new ElementId(v)));
+                break;
+            default:
+                reglas.Add(ParameterFilterRuleFactory.CreateEqualsRule(idParametro, g.Texto));
+                break;
+        }
+        if (reglas.Count == 1) return new ElementParameterFilter(reglas[0]);
+        return new LogicalOrFilter(reglas.Select(x => (ElementFilter)new ElementParameterFilter(x)).ToList());
     }
 
     /// <summary>Quita las sustituciones de los elementos y los filtros del Colorizador de la vista.</summary>
